When the stored signal range hides the object, its IsVisible and IsPrintable flags are cleared but IsUserLevelHandlingFalse keeps whatever it held before. A hidden object's state therefore depends on its history instead of on the range alone. Every enabled, disabled or hidden result should settle all three flags, with a hidden object ending up with IsUserLevelHandlingFalse cleared. Please rework the class so that reading the range, judging it and setting the object's state are clearly separate. The same ranges must stay visible, everything else must stay hidden, and the descriptions should match the behaviour.

The visibility decision rests on one stored value. GetVisibility reads P_AX_SIGRG for the target's LocalInstanceNumber, casts it to EN_SignalAnalog_List.Items and returns vs_Enabled for aix_4_20mA, aix_1_5V and their _Square members. Anything else gives vs_Hide. DoCalculate then switches over that result and writes flags on the target. The decision itself is sound; the weak part is what happens to the flags afterwards.

The Enabled and Disabled cases each write IsVisible, IsPrintable and IsUserLevelHandlingFalse. The Hide case writes only the first two, and its own comment admits that the third keeps the state from the last Enabled or Disabled result. So two objects with the same hidden range can end up with different flags, purely because of what was there before. For a rule that is meant to depend only on the range, that is an accident of how the cases are written out.

I should be careful about how often this bites. GetVisibility only ever returns vs_Enabled or vs_Hide, so this class does not itself produce the true value through the Disabled case. A leftover true would have to come from somewhere else, probably the base evaluation or another rule working on the same object. That makes the fault quiet rather than frequent, but the hidden state is still not defined by this class, and a reader has to reason about history to know it.

A concrete case: the range is a member outside the four, and the object arrives with IsUserLevelHandlingFalse set to true. With the present lines the result is vs_Hide, and the object ends with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still true. With the new lines the first two are the same and the third is false. If it arrives with false, both versions end in the same state.

The other direction must not move at all. With aix_4_20mA_Square stored, the present lines return vs_Enabled and set visible true, printable true and IsUserLevelHandlingFalse false. The new lines return the same value and write the same three flags in the same order. That holds equally for the plain 4-20 mA and 1-5 V members, which share that branch.

The smallest repair would be one more assignment in the Hide case. It would work, but it leaves three hand-written lists of assignments that have to be kept complete by eye, which is exactly how the gap arose. I prefer a single helper, SetObjectState, that takes the target, whether it is shown, and the user level flag. Both values are required arguments, so a case can no longer forget one of the flags.

IsVisible and IsPrintable always carry the same value in all three cases today, so one argument can drive both. Passing them separately would suggest a combination that no result asks for. Hide then becomes shown false with the user level flag false. False is the right settled value because Enabled already uses it as the neutral one, and true is reserved for Disabled, where the object is shown but flagged.

While I am reworking that, I also want to split GetVisibility. It currently mixes three concerns: fetching the number, interpreting it as a range, and translating the judgement into an EnVisibility. GetSignalRange takes over the read and the cast, and HasLiveZero answers the question that the four case labels were really encoding: does the lower end of the signal sit above zero? Both 4-20 mA and 1-5 V do, with or without square characteristic. Naming that reason makes it much easier to judge whether a future range belongs in the list.

I keep the explicit switch in HasLiveZero rather than testing for the ranges that should be hidden. The present default is to hide, including for a number that has no named member, and an inverted list would start showing the object for unknown values. A raw number outside the enumeration still casts without complaint, falls into the default branch and yields vs_Hide, as it does now.

GetVisibility keeps its public signature, because other code may call it directly, and the helpers are private so they add nothing to the surface. The class is attached to a dataset parameter through a DependencyAttribute by its type and an array index placeholder, so the class name and the way it is evaluated must stay as they are. A null target still fails on LocalInstanceNumber, only now inside GetSignalRange, which GetVisibility calls. I do not want to turn that into a silent skip here.

The unlisted branch in DoCalculate stays as it is: an EnVisibility value outside the three leaves the object alone. It is tempting to treat it like Hide, but nothing in the need asks for that, and the new descriptions therefore promise complete flags for Enabled, Disabled and Hide only. Since the base evaluation runs first, clearing the flag on Hide does override a true that it may have set. That is the intended consequence, and whether anything reads the flag on a hidden object still has to be checked.

Some comments need to follow. The summary of GetVisibility says that Fault_Detection was switched on or off, which is not what the method looks at; it reads the signal range. The file header should say that each of the three results writes all flags, and the summary of DoCalculate should say the same. The remark that Hide leaves the flag untouched becomes false and has to go.

A test should pin GetVisibility for the four live-zero members, for at least one other member and for a number with no name. For DoCalculate, the valuable case starts with IsUserLevelHandlingFalse set to true and a hidden range, and expects all three flags to be false afterwards. A second one should move the same object from a hidden range to aix_1_5V and back, checking that each state equals the one reached from a fresh object. That captures the real requirement: the range decides, not the order in which ranges were selected.

@@ -3,7 +3,9 @@
  * P_AX_SIGRG for the same instance. GetVisibility returns vs_Enabled for the 4-20 mA and 1-5 V
  * ranges, including their _Square members, and vs_Hide for everything else. After the base
  * evaluation, DoCalculate turns that result into the object's IsVisible, IsPrintable and
- * IsUserLevelHandlingFalse flags. Unlike P_AX_NE43D_Visibility, no second parameter is consulted.
+ * IsUserLevelHandlingFalse flags. Enabled, Disabled and Hide each write all three flags, so nothing
+ * is carried over from an earlier range. Unlike P_AX_NE43D_Visibility, no second parameter is
+ * consulted.
  */
 using CoDIA.Extension.Frameworks.DataObjects.IO;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -48,7 +50,8 @@
 
 		#region	internal Functions
 		/// <summary>
-		/// Visibility: Fault_Detection on/off changed
+		/// Visibility: enabled while the analog signal range of the instance has a live zero,
+		/// hidden for every other range
 		/// </summary>
 		/// <param name="calcInfo">The calcInfo</param>
 		/// <param name="target">The target</param>
@@ -57,35 +60,65 @@
 		{
 			FormatLabel formatLabel = new FormatLabel(calcInfo);
 			
-			// Get the correct value, the value to which the reference points
+			// Only the range decides. For example, aix_4_20mA_Square yields vs_Enabled, while a
+			// range without a live zero, or a number with no named member, yields vs_Hide.
+			return HasLiveZero(this.GetSignalRange(target))
+				? EnVisibility.vs_Enabled
+				: EnVisibility.vs_Hide;
+		}
+		#endregion
+
+		#region signal range and object state Functions
+
+		/// <summary>
+		/// Reads the analog signal range stored in P_AX_SIGRG for the instance of the target
+		/// </summary>
+		/// <param name="target">The target</param>
+		/// <returns>The signal range, possibly a number with no named member</returns>
+		private EN_SignalAnalog_List.Items GetSignalRange(DataObjectBase target)
+		{
 			// v1.3.1 "a" removed
 			int value = (int)gs.GetValueEnum8("P_AX_SIGRG", (ushort)target.LocalInstanceNumber);
+			return (EN_SignalAnalog_List.Items)value;
+		}
 
-			// The raw Enum8 value is cast to EN_SignalAnalog_List.Items. For example,
-			// aix_4_20mA_Square yields vs_Enabled, while any unlisted member, or a number with no
-			// named member, yields vs_Hide.
-			switch ((EN_SignalAnalog_List.Items)value)
+		/// <summary>
+		/// Tells whether the lower end of the signal range lies above zero (4-20 mA and 1-5 V)
+		/// </summary>
+		/// <param name="signalRange">The signal range</param>
+		/// <returns>true for a live zero, false for all other and unknown ranges</returns>
+		private static bool HasLiveZero(EN_SignalAnalog_List.Items signalRange)
+		{
+			switch (signalRange)
 			{
-                case EN_SignalAnalog_List.Items.aix_4_20mA:
-                case EN_SignalAnalog_List.Items.aix_4_20mA_Square:
-                case EN_SignalAnalog_List.Items.aix_1_5V:
-                case EN_SignalAnalog_List.Items.aix_1_5V_Square:
-					{
-						return EnVisibility.vs_Enabled;
-					}
+				case EN_SignalAnalog_List.Items.aix_4_20mA:
+				case EN_SignalAnalog_List.Items.aix_4_20mA_Square:
+				case EN_SignalAnalog_List.Items.aix_1_5V:
+				case EN_SignalAnalog_List.Items.aix_1_5V_Square:
+					return true;
 				default:
-					{
-						return EnVisibility.vs_Hide;
-					}
+					return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes all flags of the target together, so that none keeps an earlier state
+		/// </summary>
+		private static void SetObjectState(DataObjectBase target, bool isShown, bool isUserLevelHandlingFalse)
+		{
+			target.IsVisible = isShown;
+			target.IsPrintable = isShown;
+			target.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+		}
+
 		#endregion
 
 		#region DeviceAttributeDependency Functions
 
 		/// <summary>
 		/// DoCalculate 
-		/// Evaluate the DataObject using the current CalcInfo
+		/// Evaluate the DataObject using the current CalcInfo.
+		/// Enabled, Disabled and Hide each settle all three flags of the object.
 		/// </summary>
 		/// <param name="calcInfo">The calcInfo</param>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -101,27 +134,14 @@
 				// Enabled shows and prints the object and clears IsUserLevelHandlingFalse.
 				// Disabled does the same but sets that flag.
 				case EnVisibility.vs_Enabled:
-					{
-						target.IsVisible = true;
-						target.IsPrintable = true;
-						target.IsUserLevelHandlingFalse = false;
-					}
+					SetObjectState(target, true, false);
 					break;
 				case EnVisibility.vs_Disabled:
-					{
-						target.IsVisible = true;
-						target.IsPrintable = true;
-						target.IsUserLevelHandlingFalse = true;
-					}
+					SetObjectState(target, true, true);
 					break;
-				// Hide turns off visibility and printing and does not touch
-				// IsUserLevelHandlingFalse. The flag therefore keeps the state from the last
-				// Enabled or Disabled result.
+				// Hide turns off visibility and printing and clears IsUserLevelHandlingFalse too.
 				case EnVisibility.vs_Hide:
-					{
-						target.IsVisible = false;
-						target.IsPrintable = false;
-					}
+					SetObjectState(target, false, false);
 					break;
 				// Unlisted EnVisibility values leave the object as it was.
 				default:
